When a mailing is limited to one language, a company whose usable addresses are all in another language silently disappears. It is neither a recipient nor listed among the unreached companies, so whoever checks the audience cannot tell why it is missing. Such companies should appear in the unreached list with their own reason, distinct from "no address" and "same address".

In the per-company loop, the local `Add` function counts every address that normalises as a candidate. It then drops the address without further trace when `wantedLanguage` is set and the address's language differs. Afterwards only two reasons are possible: `NoAddress` when there were no candidates, and `SameAddress` when nothing was taken and at least one address went to an earlier company. The comment above those checks already admits the gap: a company whose addresses all fall outside the mailing's language has candidates, takes nothing and has nothing elsewhere, so it gets no reason. For a language-bound mailing that is exactly the case an administrator most needs to see, because otherwise the company looks as if the selection never matched it.

I want a fourth public reason constant next to `NoAddress`, `SameAddress` and `OptedOut`, in the same snake_case string form, and a per-company counter `otherLanguage` that increments in the language branch of `Add` just before it returns. I could instead add a plain `else if (taken == 0)` branch, since with candidates present and nothing elsewhere every candidate must have been dropped for language. An explicit counter states the cause directly, though, and stays correct if `Add` ever gains another way of skipping an address. I keep `SameAddress` checked first, so any company that receives that reason today keeps it. The new reason only fills the case that currently yields nothing.

Take an example where the mailing asks for "nl" and a company has one active contact whose language resolves to "en" and a company email that also resolves to "en". Today it ends with candidates 2, taken 0 and elsewhere 0, so it adds no unreached line. With the change, otherLanguage is 2 and the company gets an unreached line with the new reason and a null address. Now take a company with one "nl" address already taken by an earlier company and one "en" address. Both today and afterwards it gets `SameAddress`, because elsewhere is 1 and that check comes first. A company with no usable address still gets `NoAddress`, and when no language is wanted the counter never moves.

The via-partner addressees also drop other-language persons, but the existing comment says they do not count towards the company's unreached reasons, so I leave that loop alone. The newsletter opt-out step only appends to `unreached` and is unaffected. Callers such as the admin edit page and the runner probably render or store the reason string as given. One of them may map known codes to labels, so that still has to be checked for the new value. The stale comment above the reason checks has to be rewritten to describe the new outcome, and the counter comment has to mention the extra count.

A test should pin down three cases. A language-restricted mailing where all of a company's addresses are in another language should yield exactly one unreached entry with the new reason. A mixed case should still yield `SameAddress`. A mailing without a language should never produce the new reason.

@@ -28,6 +28,9 @@
 
     /// <summary>Why a company was left off because its only address has opted out.</summary>
     public const string OptedOut = "opted_out";
+
+    /// <summary>Why a company was left off: none of its addresses is in the mailing's language.</summary>
+    public const string OtherLanguage = "other_language";
 
     public const string NoText = "no_text";
 
@@ -187,10 +190,12 @@
         {
             var clientKind = MailingKinds.Of(company.Form, company.IsZzp);
             // Per-company counters: how many addresses were on offer, how many were taken for this
-            // company, and how many already receive the mailing for another company.
+            // company, how many already receive the mailing for another company, and how many are
+            // in another language than the mailing's.
             var candidates = 0;
             var taken = 0;
             var elsewhere = 0;
+            var otherLanguage = 0;
             void Add(string? email, Guid? userId, string contactName, string language, Guid? personId)
             {
                 var normalized = Normalize(email);
@@ -200,7 +205,10 @@
 
                 // A mailing in one language goes only to addresses in that language.
                 if (wantedLanguage is not null && language != wantedLanguage)
+                {
+                    otherLanguage++;
                     return;
+                }
                 // The seen set spans all companies, so an address shared by two companies goes to
                 // the one that comes first by display name. The later one counts it as elsewhere.
                 if (!seen.Add(normalized))
@@ -232,14 +240,16 @@
                     language: await languages.ForAsync(ct, company.PreferredLanguage),
                     personId: PrivatePerson(company.Id));
 
-            // Both counters are checked together: a company whose addresses all fall outside the
-            // mailing's language has candidates but nothing taken and nothing elsewhere, so it
-            // gets no reason here. SameAddress is given only when nothing was taken and at least
-            // one address went to an earlier company.
+            // Both counters are checked together. SameAddress is given only when nothing was taken
+            // and at least one address went to an earlier company; it wins over OtherLanguage when
+            // both apply. A company whose addresses all fall outside the mailing's language has
+            // candidates but nothing taken and nothing elsewhere, and gets OtherLanguage.
             if (taken == 0 && candidates == 0)
                 unreached.Add(new(company.Id, company.DisplayName, clientKind, NoAddress, null));
             else if (taken == 0 && elsewhere > 0)
                 unreached.Add(new(company.Id, company.DisplayName, clientKind, SameAddress, null));
+            else if (taken == 0 && otherLanguage > 0)
+                unreached.Add(new(company.Id, company.DisplayName, clientKind, OtherLanguage, null));
         }
 
         // A private person whose partner is the entrepreneur of a mailed company is reached at
